DataCollectorSut can only announce its one counter with an amount of zero. Code that wants to count a real press of the filter button has to combine the group selector, the connection, the counter name and an amount itself, and a mistyped name goes unnoticed. Announcing is also tied to that single counter. Let callers count a filter button press, or several uses of any known counter, directly through this class. Unknown counters and counts below one should be refused with an argument exception. Every known counter should be announced at start-up, and existing members must keep working.

The class holds everything needed to count usage: a group selector, a connection and a counter name. The only thing it does with them is InitializeProductCounters, which calls IncreaseProductCounter once, for FilterButtonPressedCounter, with 0.0. That presumably makes the counter known without adding to it. Nothing in that method counts a real use, so the class stops one step short of its own job.

The cost falls on whoever handles the button. They have to fetch GroupSelector, SutConnect and FilterButtonPressedCounter from here and then choose an amount. Each of those is a chance to go wrong. The counter name is a plain string, so a typing error compiles, and this class has no point at which it could object.

The second awkwardness is in the initialising method itself. Its name is plural, but its body is written for exactly one counter. A second counter would need a new field, a name assigned in the static constructor and another copied call, and forgetting the last of these would leave the counter unannounced with no sign of it. I want one list that says which counters the application has, and I want both announcing and counting to rely on it.

So I add a private ProductCounters array next to the existing name field and fill it in the static constructor. Order matters there. FilterButtonPressedCounter is a readonly field assigned in that same constructor, so a list built before the assignment would hold null. I build it directly after the name, and I extend the constructor's summary to say so, because that summary already warns about the same trap for ProductCode and ProductVersion.

InitializeProductCounters then walks the list and reports each name with 0.0. With today's single entry the result is the same as now: one call, under the same selector, with the name "FilterButtonPressedCounter" and the amount 0.0. If that call throws, the exception still reaches the caller as it does at present. Once the list has several entries, a failure on one would keep the later ones from being announced. I accept that rather than swallow errors the present method lets through.

For counting I add two public methods. CountFilterButtonPressed takes no arguments and is what a click handler should call. CountUsage takes a counter name and a whole number of times, for code that has gathered several uses or that works with a counter added later. I prefer an int to a double here because uses are whole things, and it leaves no room for fractions or not-a-number values. The int widens to the double amount that the reporting call takes.

CountUsage checks its arguments before anything is sent. Take the name "FilterButtonPresedCounter", one letter short. Passed straight to IncreaseProductCounter today, it goes to the library as it stands, and nothing here notices. Through CountUsage it raises an ArgumentException whose message contains the misspelt name. A correct name with 3 leads to a single call with the amount 3.0, and CountFilterButtonPressed leads to a single call with 1.0. The name comparison is exact, so a different letter case is refused too, and so is null, because the list never contains it.

A count below one raises ArgumentOutOfRangeException. Zero is the interesting value, since 0.0 is exactly what the announcement passes. I still refuse it in CountUsage, because announcing already has its own method and a caller who counts zero uses has most likely made a mistake. A negative number would ask an increase to go backwards, which makes no sense for usage. The announcement therefore cannot go through CountUsage, so both paths share a small private method, ReportProductCounter, which is the one place that joins selector, connection, name and amount.

I considered making the counter an enum, which would rule out unknown names at compile time. But FilterButtonPressedCounter is a public string, and code elsewhere probably reads it, so an enum would either break that code or leave two ways of naming the same thing. Checking strings against a list keeps the existing field as the single name. The list stays private, since an exposed array could be altered by anyone. The lookup uses Contains from System.Linq, which is already imported.

GroupSelector, SutConnect and FilterButtonPressedCounter keep their names, types and values, so code that composes the call by hand still compiles and counts as before. Whether the filter button's handler already does that still has to be checked. If it does, it should move to CountFilterButtonPressed and drop its own call, because keeping both would count each press twice. The header comment also has to change, as it says that only the filter-button counter is reported.

A test should pin down the refusals first, because they need no reachable service: a misspelt name and null give ArgumentException, and 0 and -1 with the valid name give ArgumentOutOfRangeException. When both arguments are wrong the name is reported, since it is checked first. Checking the amounts sent, 0.0 on announcement and 1.0 for a press, needs some way to observe the connection, which this static class does not offer, so that part probably belongs in an integration test.

@@ -2,9 +2,10 @@
  * Routes this application's usage counting through the SutBrick library. A static constructor
  * builds one GroupSelector from the product code, the version string and the group name, creates
  * the shared SutConnect, and points the library's four log levels at Global.Log.
- * InitializeProductCounters then reports the filter-button counter through those two shared
- * objects. Any static access to the class runs the constructor first, so both objects exist before
- * they are read.
+ * InitializeProductCounters then reports every counter listed in ProductCounters with a zero
+ * amount, while CountFilterButtonPressed and CountUsage add real use to a listed counter. All of
+ * them go through those two shared objects. Any static access to the class runs the constructor
+ * first, so both objects and the list exist before they are read.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,25 @@
         public static readonly string FilterButtonPressedCounter;
 
         /// <summary>
+        /// Names of all counters this application reports. A name that is missing here is neither
+        /// announced by InitializeProductCounters nor accepted by CountUsage.
+        /// </summary>
+        private static readonly string[] ProductCounters;
+
+        /// <summary>
         /// Assigns ProductCode and ProductVersion before constructing the GroupSelector, which is
         /// built from them; swapping these steps would pass their unset defaults instead.
+        /// For the same reason ProductCounters is filled only after the counter names it holds.
         /// </summary>
         static DataCollectorSut()
         {
             ProductCode = JaldeMex.SesuBrick.Constants.ProductCodeSesu;
             ProductVersion = Global.GetSesuVersionForProfileUpload();
             FilterButtonPressedCounter = "FilterButtonPressedCounter";
+            ProductCounters = new[]
+            {
+                FilterButtonPressedCounter
+            };
 
             _groupSelector = new GroupSelector(ProductCode, ProductVersion, GroupName);
             _sutConnect = new SutConnect();
@@ -43,9 +55,38 @@
 
         public static void InitializeProductCounters()
         {
-            // Passes 0.0 as the amount, under the shared group selector and the counter name set
-            // in the static constructor.
-            SutConnect.IncreaseProductCounter(GroupSelector, DataCollectorSut.FilterButtonPressedCounter, 0.0);
+            // Passes 0.0 as the amount for each listed counter, in the order of the list.
+            foreach (string counterName in ProductCounters)
+            {
+                ReportProductCounter(counterName, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Counts one press of the filter button.
+        /// </summary>
+        public static void CountFilterButtonPressed()
+        {
+            CountUsage(FilterButtonPressedCounter, 1);
+        }
+
+        /// <summary>
+        /// Adds the given number of uses to one of the listed counters. Both arguments are checked
+        /// before anything is reported, so a mistyped name never reaches the library.
+        /// </summary>
+        public static void CountUsage(string counterName, int times)
+        {
+            if (!ProductCounters.Contains(counterName))
+            {
+                throw new ArgumentException("Unknown product counter: " + counterName, "counterName");
+            }
+
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "At least one use must be counted.");
+            }
+
+            ReportProductCounter(counterName, times);
         }
 
         private static GroupSelector _groupSelector;
@@ -75,6 +116,15 @@
         }
 
         /// <summary>
+        /// The one place that combines the shared connection and group selector with a counter name
+        /// and an amount.
+        /// </summary>
+        private static void ReportProductCounter(string counterName, double amount)
+        {
+            SutConnect.IncreaseProductCounter(GroupSelector, counterName, amount);
+        }
+
+        /// <summary>
         /// Each of the four handlers prefixes the library's text with "from SutBrick: " so its
         /// entries can be told apart in the shared log.
         /// </summary>
